Assigning a certificate to a digital signature always fills the signer name with the certificate's email name. Many signing certificates carry no email, so the name ends up blank, and any name the caller set earlier is lost.

Let callers choose which of the certificate's names is used, including after the certificate is already in place. Also let them ask that a name they set themselves survives a later certificate assignment. A name set by the caller must not be lost merely by choosing a different kind of certificate name. Code that uses neither option must behave exactly as it does today.

The Certificate setter stores the certificate and, when it is not null, assigns Name from GetNameInfo with X509NameType.EmailName. That is the only name it ever considers. The comment beside it admits the second half of the problem: a Name set earlier is lost, and the only remedy is to set Name after Certificate. So the signer name depends on assignment order and on one fixed field of the certificate.

The email name is a weak choice for organisational signing certificates. GetNameInfo returns an empty string when a certificate has no email, and the setter writes that empty string into the dictionary without complaint. Take a certificate whose subject is just CN=Contract Signing. Under the present lines, assigning it makes Name read back as an empty string, although the certificate has a perfectly good common name. A caller can work around this by calling GetNameInfo and assigning Name by hand, but that has to be repeated after every certificate assignment.

I considered falling back to the simple name automatically whenever the email is empty. It is tempting because it needs no new surface, but it changes what existing callers write into their signed files. Someone who relies on the blank, or compares output between versions, would see a difference they did not ask for. An explicit choice that defaults to EmailName keeps that result where it is and still solves the problem for anyone who opts in.

The platform already has the right vocabulary for that choice, since X509NameType covers simple, email, UPN, DNS and URL names. I would rather expose it directly as CertificateNameType than invent a parallel enumeration that needs mapping. SimpleName is the value most callers will want, so the class documentation example shows it next to the location and reason.

The choice also has to work once a certificate is present. The concrete signature classes probably receive their certificate when they are constructed, in which case a property that only influenced the next assignment would be useless for the commonest usage. So setting CertificateNameType with a certificate in place refreshes Name at once. With the CN=Contract Signing certificate and SimpleName selected, Name reads Contract Signing, whichever of the two is set first.

That refresh would open a new trap if it were unconditional. A caller who follows the existing advice, setting Name after Certificate, and then picks a name type would lose the custom name. The object therefore needs to know whether the current Name came from the caller or from the certificate. I keep a private flag, nameAssigned, which the Name setter raises and the certificate path lowers again. A change of name type leaves an assigned name alone regardless of any other option.

For certificate assignment the rule has to be different, because overwriting is today's behaviour and callers may depend on it. KeepAssignedName is false by default, and then a new certificate replaces Name just as before. When it is true, an assigned name survives. For example, Name is set to Approvals Desk and then the CN=Contract Signing certificate is assigned. Under the present lines Name becomes an empty string. Under the new lines it still does by default, and it stays Approvals Desk when KeepAssignedName is true.

I considered detecting a custom name by comparing the stored string with what the previous certificate yields. That would mean asking an old certificate for its name at a moment when the caller may already have reset it, and it would misjudge a caller who deliberately typed the same text. A flag is cheaper and says exactly what is meant.

Null needs a decision. Assigning null to Name removes the entry today, and I keep that. It should not count as an assigned name, because there is nothing to protect, so it hands the name back to the certificate the next time one is applied. An empty string is different: it is a value the caller chose, so it counts as assigned and can be kept.

The flag describes the Name entry of the current dictionary, and the internal RemoveIcon setter can swap that dictionary for another. After a swap the caller's name is no longer there, so the flag would be lying. I clear it when the instance actually changes, using a reference comparison so that setting the same dictionary again does not forget an assigned name. A Name already present in a newly attached dictionary is thus not treated as the caller's, which matches the way a certificate overwrites it today.

Order matters for failures too. In the Name setter the dictionary write comes first and the flag second, so a missing dictionary still throws before any state moves. In the CertificateNameType setter the new name is applied before the choice is stored, so if the certificate cannot supply it the previous choice remains. Values outside the enumeration are refused with ArgumentOutOfRangeException immediately; otherwise, with no certificate yet, a bad value would sit unnoticed until a later assignment failed.

The comments need to follow. The note on the dictionary field lists the accessors that need it, and the certificate path needs it too whenever it writes a name, so that is worth stating. The comment in the Certificate setter would become false, since the email name is no longer the only source and ordering is no longer the only way to keep a custom name. The summary of Name says only that it gets the value although it has a setter, and since assigning it now carries meaning, I correct that as well.

One thing still has to be checked in the derived classes, PdfComputedDigitalSignature and PdfCustomDigitalSignature among them. If a constructor assigns Name itself instead of going through Certificate, that name counts as the caller's, and choosing a different name type afterwards would not refresh it. If a constructor only fills the protected certificate field, the refresh works, because the setter reads that field. Neither case alters results for code that leaves both options alone.

Tests should pin the defaults first: EmailName, KeepAssignedName false, and a name overwritten by a later certificate. Then SimpleName chosen before and after the certificate should give the same Name. An assigned name should survive a change of name type under either setting of KeepAssignedName, and survive a new certificate only when it is true. Null followed by a certificate should yield the certificate's name even with KeepAssignedName true, and an undefined enumeration value should throw and leave the earlier choice intact.

@@ -45,6 +45,9 @@
     ///                     signature.SignatureDate = DateTime.Now;
     ///                     signature.Location = "Chicago,US";
     ///                     signature.Reason = "I am approving the document";
+    ///
+    ///                     // Use the simple name of the certificate as the signer name instead of its email name.
+    ///                     signature.CertificateNameType = X509NameType.SimpleName;
     ///     
     ///                     // Sign the document.
     ///                     document.DigitalSignature = signature;
@@ -70,7 +73,8 @@
     {
         /// <summary>
         /// The Location, Reason, Name, ContactInfo and SignatureDate accessors read and write this
-        /// dictionary and throw if it has not been set.
+        /// dictionary and throw if it has not been set. The Certificate and CertificateNameType
+        /// setters need it as well whenever they copy a certificate name into Name.
         /// </summary>
         private ActionStream signatureDictionary;
         protected X509Certificate2 certificate;
@@ -79,6 +83,19 @@
         /// Small starting value for the reserved Contents length; see DisposePane.
         /// </summary>
         protected int contentsLength = 4;
+        /// <summary>
+        /// Which name of the certificate is copied into Name.
+        /// </summary>
+        private X509NameType certificateNameType = X509NameType.EmailName;
+        /// <summary>
+        /// Whether a name set by the caller survives the assignment of a certificate.
+        /// </summary>
+        private bool keepAssignedName = false;
+        /// <summary>
+        /// True while the Name entry of the current dictionary was set by the caller and not copied
+        /// from a certificate.
+        /// </summary>
+        private bool nameAssigned = false;
 
         protected PdfBaseDigitalSignature()
         { }
@@ -92,6 +109,11 @@
             
             set
             {
+                // A name set by the caller lives in the old dictionary, so it is not carried over to
+                // another one.
+                if (!object.ReferenceEquals(this.signatureDictionary, value))
+                    this.nameAssigned = false;
+
                 this.signatureDictionary = value;
             }
         }
@@ -152,8 +174,14 @@
         }
 
         /// <summary>
-        ///   Gets the name of the person or authority signing the document.
-        /// </summary>
+        ///   Gets or sets the name of the person or authority signing the document.
+        /// </summary>
+        /// <remarks>
+        ///   Assigning a <see cref="Certificate"/> replaces this name with the one selected by
+        ///   <see cref="CertificateNameType"/>, unless <see cref="KeepAssignedName"/> is true and the
+        ///   name was set through this property. Setting null gives the name back to the certificate
+        ///   the next time one is assigned.
+        /// </remarks>
         public string Name
         {
             get
@@ -164,6 +192,9 @@
             set
             {
                 this.signatureDictionary[PdfNames.Name] = (value != null ? new PdfCosString(value) : null);
+
+                // Null leaves no name to protect; an empty string is a name chosen by the caller.
+                this.nameAssigned = (value != null);
             }
         }
 
@@ -222,12 +253,82 @@
                 this.certificate = value;
                 if (this.certificate != null)
                 {
-                    // Setting a certificate overwrites Name with the certificate's email name, so
-                    // any Name set earlier is lost; set Name after Certificate to keep a custom
-                    // one.
-                    this.Name = this.certificate.GetNameInfo(X509NameType.EmailName, false);
+                    // By default a certificate overwrites Name with the name selected by
+                    // CertificateNameType, so any Name set earlier is lost; set Name after
+                    // Certificate, or turn on KeepAssignedName, to keep a custom one.
+                    if (!this.keepAssignedName || !this.nameAssigned)
+                        this.ApplyCertificateName(this.certificateNameType);
                 }
             }
+        }
+
+        /// <summary>
+        ///   Gets or sets which name of the certificate is copied into <see cref="Name"/>.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The default is <see cref="X509NameType.EmailName"/>, which gives an empty name for a
+        ///     certificate without an email.
+        ///   </para>
+        ///   <para>
+        ///     If a certificate is already present, <see cref="Name"/> is refreshed at once. A name
+        ///     set through <see cref="Name"/> is never replaced by changing this property.
+        ///   </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is not defined by <see cref="X509NameType"/>.
+        /// </exception>
+        public X509NameType CertificateNameType
+        {
+            get
+            {
+                return this.certificateNameType;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(X509NameType), value))
+                    throw new ArgumentOutOfRangeException("value", "CertificateNameType must be a defined X509NameType value.");
+
+                // Applied before it is stored, so a failure leaves the previous choice in place.
+                if (this.certificate != null && !this.nameAssigned)
+                    this.ApplyCertificateName(value);
+
+                this.certificateNameType = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether a name set through <see cref="Name"/> is kept
+        ///   when a <see cref="Certificate"/> is assigned later.
+        /// </summary>
+        /// <remarks>
+        ///   The default is false: assigning a certificate always replaces the name. Changing this
+        ///   property does not alter the current name.
+        /// </remarks>
+        public bool KeepAssignedName
+        {
+            get
+            {
+                return this.keepAssignedName;
+            }
+
+            set
+            {
+                this.keepAssignedName = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given name of the current certificate into Name and marks it as not set by the
+        /// caller.
+        /// </summary>
+        private void ApplyCertificateName(X509NameType nameType)
+        {
+            this.Name = this.certificate.GetNameInfo(nameType, false);
+
+            // The Name setter has just recorded the name as the caller's.
+            this.nameAssigned = false;
         }
 
         public virtual PdfDigitalSignatureDigestAlgorithm SignatureDigestAlgorithm
